The checks for an installed ASP.NET Core or Windows Desktop runtime only trust the list that the .NET installers keep in the registry. A runtime unpacked from an archive or placed by a script is not on that list, so the answer is "FALSE" although applications would run on it, and setup may then ask for it again. The checks should also answer "TRUE" for a suitable runtime that is really present in the machine's dotnet folder, including when the registry cannot be read. Leftover empty folders must not count, nor must ARM64 runtimes where x64 ones are wanted. The version rule stays the same.

The two public checks both come down to IsSharedRuntimeInstalled, which opens one registry key in the 32-bit view of the local machine hive and walks its value names. Each name is parsed as a version and compared with the wanted one. If no name suits, the method logs that the runtime is not found and returns false, which the public methods turn into "FALSE". The registry list is therefore the only evidence the method ever considers.

That list is written by the .NET installers, as the comment on the method says. It is a record of what was installed in one particular way, not of what is there. A runtime can also arrive as an archive unpacked into the dotnet folder, or through an install script, which is common on servers and prepared images. Nothing writes a value under sharedfx in that case, yet the host finds the runtime, because it looks at folders on disk.

A concrete case: the wanted version is "6.0.10", the sharedfx key has no values, and the machine has C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App\6.0.25 with a complete runtime in it. Under the present lines the loop has nothing to walk, and the answer is "FALSE". With the new lines the loop still finds nothing, but the folder name 6.0.25 parses, has the same major and minor, and is not lower than 6.0.10, so the answer becomes "TRUE".

The opposite case has to stay put. If the same machine holds only folders 6.0.5 and 8.0.1, then 6.0.5 is too low and 8.0.1 has another major version, so both the present and the new lines give "FALSE" for "6.0.10". To be sure the two sources cannot drift apart, I move the comparison into IsSuitableVersion and use it for registry names and folder names alike. The condition itself is carried over unchanged, and a name that Version.TryParse rejects, such as a preview with a suffix, still does not count.

I keep the registry as the first source rather than replacing it with the disk search. Whatever it answers "TRUE" for today, it goes on answering "TRUE" for, with the same log line. The disk is consulted only when the list has no suitable entry, so the change can only turn a "FALSE" into a "TRUE", never the other way round. Callers compare the result with "TRUE", so the two strings have to remain what they are.

Running the dotnet command and reading its list of runtimes is the obvious alternative. I decide against it: starting a process from within an installer's custom action brings a window, a timeout and output parsing, and the command that happens to be on the path may belong to another architecture. Looking at the folder layout needs nothing beyond System.IO, and that layout is what the host itself relies on.

The next question is which dotnet folder to look in. The installers record it as InstallLocation on the architecture key, one level above sharedfx. I therefore open the architecture key first and the runtime's key beneath it, which reaches the same registry path as the present concatenated string, and read the location from the key that is then already open. If the architecture key is missing, the null-conditional calls leave both the runtime key and the location null, and the loop runs over an empty array as it does now.

When no location is recorded, the host falls back on the dotnet folder under Program Files, so I do the same. There is a trap here: a 32-bit process on 64-bit Windows gets the x86 folder from Environment.SpecialFolder.ProgramFiles, and a custom action may well run in such a process. The ProgramW6432 variable names the 64-bit folder in processes of either width and is absent on 32-bit Windows, so I take it first and use the special folder only when it is not set.

ARM64 machines need care too. Is64BitOperatingSystem is true there, so the method looks for x64 runtimes, while Program Files\dotnet holds the native ARM64 ones. Accepting those would be a new wrong "TRUE". The x64 runtimes live in an x64 folder beneath it by default, so that is where I look on such a machine. I read PROCESSOR_ARCHITECTURE from the machine-wide environment, since the value in the process itself reflects emulation.

A folder named after a version is not proof of a runtime, because an uninstall can leave an empty folder behind. Each shared runtime carries a file named after it with the ending .deps.json, so I require that file next to the version name. With 6.0.25 present but empty, the answer stays "FALSE".

Errors deserve a thought. Today a failing registry read is logged, after which the method falls through to the not-found line. I leave that logging alone, but the disk search now follows it, so an unreadable registry no longer decides the answer by itself. In that case the location is probably still null and the default folder is used. The disk search has its own try block with the same style of error line, so a malformed location or a denied folder ends in null and then in "FALSE", rather than in an exception thrown into the installer.

Some limits remain on purpose. A runtime unpacked into a user's own profile is not found, because setup serves the whole machine and other accounts would not run on it. If a location is recorded but the folder is gone, I do not go on to the default one, as the host does not either. The summaries of the public methods should say that unpacked runtimes count, and the comment on the private method has to mention the folder search, since it otherwise describes only the registry.

A test should pin down the disk search against a temporary dotnet folder: 6.0.25 with its .deps.json is found for 6.0.10, the same folder without the file is not, and neither 6.0.5 nor 8.0.1 suits. A missing shared folder should give null without an error. The registry half and the ARM64 default are harder to test in isolation and are best checked on real machines, one with an installer-made runtime and one with only an unpacked one.

@@ -11,6 +11,7 @@
     {
         const string CompanyFolderName = "Mimera";
         const string RemoveMode = "Remove";
+        const string InstalledVersionsKey = @"SOFTWARE\dotnet\Setup\InstalledVersions\";
 
         /// <summary>The product's logs folder, under the common application data folder; created if missing.</summary>
         public static string GetLogsFolder(string logFolderName)
@@ -61,13 +62,19 @@
             return true;
         }
 
-        /// <summary>"TRUE" when an ASP.NET Core runtime of the version's major.minor, at least that version, is installed, else "FALSE".</summary>
+        /// <summary>
+        /// "TRUE" when an ASP.NET Core runtime of the version's major.minor, at least that version, is installed
+        /// or unpacked in the machine's dotnet folder, else "FALSE".
+        /// </summary>
         public static string IsMicrosoftAspnetCoreInstalled(string version)
         {
             return IsSharedRuntimeInstalled("Microsoft.AspNetCore.App", version) ? "TRUE" : "FALSE";
         }
 
-        /// <summary>"TRUE" when a Windows Desktop runtime of the version's major.minor, at least that version, is installed, else "FALSE".</summary>
+        /// <summary>
+        /// "TRUE" when a Windows Desktop runtime of the version's major.minor, at least that version, is installed
+        /// or unpacked in the machine's dotnet folder, else "FALSE".
+        /// </summary>
         public static string IsMicrosoftWindowsDesktopInstalled(string version)
         {
             return IsSharedRuntimeInstalled("Microsoft.WindowsDesktop.App", version) ? "TRUE" : "FALSE";
@@ -87,6 +94,8 @@
         /// <summary>
         /// The .NET installers list each installed shared runtime as a value, named by its version,
         /// under HKLM\SOFTWARE\dotnet\Setup\InstalledVersions\{arch}\sharedfx\{name} in the 32-bit view.
+        /// Runtimes unpacked from an archive or placed by a script are not listed there, so the dotnet
+        /// folder is searched as well when the list has no suitable version.
         /// </summary>
         static bool IsSharedRuntimeInstalled(string runtimeName, string version)
         {
@@ -97,15 +106,17 @@
             }
 
             string architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            string subKey = @"SOFTWARE\dotnet\Setup\InstalledVersions\" + architecture + @"\sharedfx\" + runtimeName;
+            string installLocation = null;
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                using (RegistryKey architectureKey = baseKey.OpenSubKey(InstalledVersionsKey + architecture))
+                using (RegistryKey key = architectureKey?.OpenSubKey(@"sharedfx\" + runtimeName))
                 {
+                    installLocation = architectureKey?.GetValue("InstallLocation") as string;
                     foreach (string installed in key?.GetValueNames() ?? new string[0])
                     {
-                        if (Version.TryParse(installed, out Version found) && found.Major == wanted.Major && found.Minor == wanted.Minor && found >= wanted)
+                        if (IsSuitableVersion(installed, wanted))
                         {
                             LogFile.Out("Found " + runtimeName + " " + installed);
                             return true;
@@ -118,8 +129,70 @@
                 LogFile.Out("ERROR: " + e.Message, LogFile.DebugLineType.Error);
             }
 
+            string runtimeFolder = FindSharedRuntimeFolder(installLocation, runtimeName, wanted);
+            if (runtimeFolder != null)
+            {
+                LogFile.Out("Found " + runtimeName + " in " + runtimeFolder);
+                return true;
+            }
+
             LogFile.Out(runtimeName + " " + version + " not found");
             return false;
         }
+
+        /// <summary>True when the text is a version of the wanted major.minor and at least the wanted version.</summary>
+        static bool IsSuitableVersion(string text, Version wanted)
+        {
+            return Version.TryParse(text, out Version found) && found.Major == wanted.Major && found.Minor == wanted.Minor && found >= wanted;
+        }
+
+        /// <summary>
+        /// Finds a suitable shared runtime on disk: each has a folder, named by its version, under
+        /// shared\{name} in the dotnet folder. Without a dotnet folder given, the default one is
+        /// searched. Returns null when there is none.
+        /// </summary>
+        static string FindSharedRuntimeFolder(string dotnetFolder, string runtimeName, Version wanted)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dotnetFolder))
+                {
+                    dotnetFolder = GetDefaultDotnetFolder();
+                }
+
+                string sharedFolder = Path.Combine(dotnetFolder, "shared", runtimeName);
+                if (!Directory.Exists(sharedFolder))
+                {
+                    return null;
+                }
+
+                foreach (string folder in Directory.GetDirectories(sharedFolder))
+                {
+                    // An uninstall can leave an empty folder behind; a real runtime has its .deps.json file.
+                    if (IsSuitableVersion(Path.GetFileName(folder), wanted) && File.Exists(Path.Combine(folder, runtimeName + ".deps.json")))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFile.Out("ERROR: " + e.Message, LogFile.DebugLineType.Error);
+            }
+
+            return null;
+        }
+
+        /// <summary>The folder the .NET host falls back on when no install location is registered.</summary>
+        static string GetDefaultDotnetFolder()
+        {
+            // In a 32-bit process on 64-bit Windows the special folder is the x86 one; ProgramW6432 is not.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string dotnetFolder = Path.Combine(programFiles, "dotnet");
+
+            // On ARM64 the folder itself holds the native runtimes, and the x64 ones are below it.
+            string machine = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+            return "ARM64".Equals(machine, StringComparison.OrdinalIgnoreCase) ? Path.Combine(dotnetFolder, "x64") : dotnetFolder;
+        }
     }
 }
